Saving bindings can destroy the very file it is meant to update. Today the writer opens the target and writes over it in place. If writing stops partway, for example because the disk is full, the old bindings are gone and what is left is a truncated file that cannot be read back. Saving also fails outright when the target's folder does not exist yet. Both save paths, with and without a player, should leave an existing file untouched until the new contents are complete, then swap them in. They should also create a missing folder.

Both internal entry points, Write and WriteInput, build a JSON tree and hand it to the private Create method together with the target path. Create first makes sure the file exists by calling File.Create and closing the handle at once. It then calls File.WriteAllText with the serialized tree. WriteAllText opens the existing file with truncation and writes the new text into it. So there is a stretch of time in which the old contents are already gone and the new contents are not yet fully on disk. Any IO failure in that stretch leaves the user with an empty or cut-off bindings file. That covers a full disk, a removable drive pulled out, or the process being killed. The comment above the call even says so: earlier contents are lost.

A second, smaller gap sits in the same few lines. File.Create throws DirectoryNotFoundException when the folder in the path does not exist. Take "out/bindings.json" with no "out" folder. Today the save fails before anything is written. Also, because File.Create runs before node.ToString(), an exception while serializing leaves behind a freshly created empty file where none existed before.

Since this class's whole job is to persist bindings, I want saving to be all-or-nothing. The usual way to get that from the standard library is to write the complete text to a temporary file in the same directory and then put that file in the target's place. If a target exists, File.Replace does the swap in one step and keeps the target's attributes. If no target exists yet, File.Move moves the file into place. The temporary file has to live next to the target and not in the system temp folder, because Replace and Move are only cheap and safe within one volume.

I considered keeping WriteAllText and only writing a backup copy first. That would leave a ".bak" file next to every bindings file, which users would notice and have to clean up. It also still leaves the target itself half-written after a failure. Another option is to parse the written file back and compare it. That checks after the damage is done instead of preventing it. The temporary-file approach needs no new artifacts once it succeeds and fits in Create, which both Write and WriteInput already share. So neither entry point, nor any caller, has to change. MainWindow's Write call and InputWindow's WriteInput call keep their signatures and get the same JSON text as today.

I will restructure Create into a few small steps. First it serializes the tree into a string, before anything on disk is touched. Then it resolves the full path and creates the directory if it is missing. Then it writes the temporary file and commits it. A finally block removes the temporary file if it is still there. After a successful Replace or Move it is already gone, so the cleanup only matters after a failure. The commit and the cleanup go into their own private methods, and so does building the temporary name. Create then reads as the sequence of steps it is. The temporary name is the target's full path plus a random segment from Path.GetRandomFileName and a ".tmp" suffix. Two saves to the same target therefore never share a temporary file.

One edge case concerns the cleanup itself. If deleting the temporary file throws inside the finally block, that exception would replace the real error that made the save fail. The cleanup therefore swallows IOException and UnauthorizedAccessException and lets the original exception propagate. UnauthorizedAccessException lives in the System namespace, which the file does not import yet, so a using directive for System is needed. The other types in use are Sequence, MacroAction, UAction and the SimpleJSON nodes. They probably do not collide with anything in System, but that is worth a compile check.

A few more edge cases. For a relative path such as "bindings.json", Path.GetFullPath resolves against the working directory, which is where WriteAllText wrote before, so the location is unchanged. For a file directly under a drive root, GetDirectoryName returns the root, which exists. I still guard against a null or empty directory before calling Directory.Exists. A read-only target failed before in WriteAllText and will now fail in File.Replace. It still throws, the old file stays as it was, and the temporary file is removed. There is a small race if another process creates the target between the Exists check and File.Move: Move then throws IOException and the existing file is untouched. That outcome is acceptable for a desktop tool.

Two examples. With an existing bindings file holding three sequences, suppose the write of a new four-sequence file fails halfway. Under the present lines the target holds a truncated prefix of the new JSON that SimpleJSON cannot parse. Under the new lines the target still holds the three old sequences, and the half-written temporary file is deleted. Now save to "out/bindings.json" with no "out" folder. Under the present lines this throws DirectoryNotFoundException from File.Create. Under the new lines "out" is created and the file contains the usual object with its "bindings" array.

The comments have to follow. The remark that WriteAllText replaces the whole file and loses earlier contents becomes false and goes away. The comment at the head of the file gains a sentence saying that both writers save through a temporary file and replace the target only once the new file is complete. The summary on WriteInput says it is saved the same way. The JSON layout described there is unchanged.

For tests, the existing round trips that Write with player "merlin" and WriteInput with one string sequence should pass as they are. I would add three cases. The first writes into a subdirectory that does not exist and checks that the file appears and parses. The second writes twice to the same path and checks that the second content wins. The third checks, after each save, that no file ending in ".tmp" remains in the target directory.

@@ -2,8 +2,10 @@
  * Writes bindings to JSON files. The root object holds a "bindings" array with one object per
  * sequence. Each of these names its operator and lists its actions, each with a name, an optional
  * primary flag and its bound argument strings. Write also stores the player, while WriteInput
- * leaves it out.
+ * leaves it out. Both save through a temporary file next to the target, so an existing file is
+ * only replaced once the new one has been written in full.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -70,15 +72,66 @@
 
         private void Create(string path, JSONNode node)
         {
-            if (!File.Exists(path))
-                File.Create(path).Close();
+            // The text is built before anything on disk is touched, so a failure while serializing
+            // leaves an earlier file as it was and creates no empty one.
+            string text = node.ToString();
 
-            // WriteAllText replaces the whole file, so earlier contents are lost.
-            File.WriteAllText(path, node.ToString());
+            string target = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // The new contents go to a temporary file in the same directory first. Only when that
+            // file is complete does it take the place of the target, so an interrupted write never
+            // leaves a half-written bindings file and earlier contents survive a failed save.
+            string temporary = TemporaryPath(target);
+            try
+            {
+                File.WriteAllText(temporary, text);
+                Commit(temporary, target);
+            }
+            finally
+            {
+                Discard(temporary);
+            }
+        }
+
+        private string TemporaryPath(string target)
+        {
+            // The random part keeps two saves to the same target from sharing a temporary file.
+            return target + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private void Commit(string temporary, string target)
+        {
+            // Replace swaps the files in one step and keeps the target's attributes. It needs an
+            // existing target, so a first save moves the temporary file into place instead.
+            if (File.Exists(target))
+                File.Replace(temporary, target, null);
+            else
+                File.Move(temporary, target);
+        }
+
+        private void Discard(string temporary)
+        {
+            // After a successful commit the temporary file is gone already. After a failure it is
+            // removed, but a failure to remove it must not hide the error that caused the failure.
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
-        /// Same layout as Write but without a "player" key, and the headers are strings.
+        /// Same layout as Write but without a "player" key, and the headers are strings. It is saved
+        /// the same way, through a temporary file that replaces the target only when complete.
         /// </summary>
         internal void WriteInput(string path, List<Sequence<string>> sequences)
         {
